The result list's tick column can only be ticked row by row by the user. Ticking or clearing every row takes code on each screen, since the list's "tick all" switch can only be set, never read. Screens also have no way to learn when ticks change, so a "n selected" label or an enabled Export button cannot follow the user's clicks. I want a click on the tick column's header to tick every row, or clear them all when all are already ticked. I want the list to notify the screen whenever the set of ticked rows changes, and to report how many rows are ticked.

The list builds a tick column only when HideCheckColumn is false, and puts it at column 0 with an empty header. The constructor already commits a tick as soon as it is clicked, through CurrentCellDirtyStateChanged calling CommitEdit, so the cell value is current straight away. Nothing beyond that listens to the grid. A screen that wants to react to ticks has to poll GetCheckedIndices, for example when a button is pressed. It cannot keep a count or a button state up to date, because the control raises nothing when a tick flips.

The other gap is ticking everything. CheckAll is a set-only property that walks grid.Rows and writes value into cell 0 when the tick column is shown. A screen can therefore tick all rows only by wiring its own checkbox or button to that setter, and it cannot ask whether all rows are ticked, because there is no getter. The natural place for a user to do this is the header of the tick column itself. The header has an empty caption and, as a DataGridViewCheckBoxColumn, is not sortable, so a click on it currently does nothing useful.

I want both things done inside the control, so every screen that sets HideCheckColumn to false gets them without extra code. The first piece is a public CheckedChanged event of plain EventHandler type, raised through a protected virtual OnCheckedChanged in the usual WinForms pattern. The event carries no data. Screens read GetCheckedIndices or a new CheckedCount property when it fires, so the event has no row index or before and after state to get right. CheckedCount simply returns the length of GetCheckedIndices. It therefore shares that method's rules, including returning 0 when the tick column is hidden.

User ticks reach the control through grid.CellValueChanged. Because the dirty-state handler commits at once, CellValueChanged fires on the click itself rather than when the user leaves the cell. I subscribe in the constructor and raise CheckedChanged only when the tick column is shown, e.ColumnIndex is 0 and e.RowIndex is at least 0. Changes to the read-only data columns are therefore never reported, and neither is a header-row index of -1. I update the constructor comment, which now also serves the event.

CheckAll needs two changes. First, it gets a getter that returns true only when the tick column is shown, there is at least one row and every cell 0 holds true. Adding a getter is a compatible change: existing assignments still compile and behave the same. Second, the setter must not produce one event per row. A private settingTicks flag is set around the loop, and the CellValueChanged handler ignores changes while it is set. The setter raises one CheckedChanged afterwards, and only when at least one cell actually changed. The setter now writes only cells whose value differs from the target. The end state is identical to writing every cell, but the change flag becomes meaningful. The flag is reset in a finally block so that an exception from a cell write cannot leave the control deaf to later clicks. I restructure the setter's HideCheckColumn test into an early return and keep the existing comment about cell 0. The outcome when the column is hidden stays the same: nothing is written.

The header click comes from grid.ColumnHeaderMouseClick. When the tick column is shown, the click is on column 0 and it is the left button, the handler calls grid.EndEdit and then does CheckAll = !CheckAll. EndEdit is a precaution so that no half-finished edit of the current cell competes with the programmatic write. Toggling through the getter gives the behaviour I want. With some rows unticked, the getter is false, so every row gets ticked. With all rows ticked, it is true, so every row gets cleared. I considered a separate tri-state header checkbox painted into the header cell. That means custom painting and hit testing for little gain, while the rule "tick all unless all are ticked" is the one most lists use.

Take three rows where rows 0 and 2 are ticked. Today a header click changes nothing and GetCheckedIndices still gives 0 and 2. With the change, the getter sees row 1 unticked and returns false. The setter writes true into row 1 only, raises CheckedChanged once, and GetCheckedIndices gives 0, 1 and 2, with CheckedCount at 3. A second click finds every row ticked, so the getter returns true. The setter clears all three rows, raises one event, and CheckedCount is 0.

An empty list is an edge case. The getter returns false for zero rows, so a header click sets true, and the loop writes nothing. The changed flag stays false, so no event is raised, which is correct because nothing changed. If HideCheckColumn is true, the header handler does nothing at all. That matters because column 0 is then an ordinary data column, and clicking its header must not write booleans into it.

Rebuilding the rows also changes the ticked set. BindDatatoGrid clears the rows and adds fresh ones with false in the tick cell, and ClearRows empties the grid. Any ticks a screen was displaying are gone in both cases. Both methods therefore raise CheckedChanged at the end, after ClearSelection in BindDatatoGrid and after Rows.Clear in ClearRows. I raise it unconditionally rather than only when there were ticks before. HideCheckColumn may have changed between binds, and an unconditional notification costs a screen one cheap recount. The new ClearRows comment says so, and the doc comment on the event lists every source.

I leave BindDatatoGrid's row filling outside the settingTicks guard. Adding rows with their initial values is probably not reported through CellValueChanged. Even if it were, the handler would only raise extra notifications, which screens have to tolerate anyway because the event carries no data. Wrapping that loop would mean re-indenting a large block for no visible benefit.

The HideCheckColumn doc comment says CheckAll and GetCheckedIndices do nothing until a screen sets it to false. That is still true, but it now has to cover the header click and the count as well, so I reword it to include them. The class-level summary about row i matching row i of UcDataSource is unaffected, because ticking never reorders rows and sorting stays off.

Existing callers are unaffected. The query screen that binds lstRecv with BindDatatoGrid and exports UcDataSource keeps the same rows and columns. It simply gains an event it does not subscribe to. Screens that assign CheckAll see the same final cell values. UCmoney is not touched.

A test should pin down several things. Assigning CheckAll = true on a list with some ticks raises exactly one event. Assigning it again raises none. Reading CheckAll reflects partial and full ticking, and is false for an empty list or a hidden tick column. A simulated header click on column 0 toggles between all ticked and all cleared, while a click on another column's header changes nothing. Setting cell 0 of one row outside CheckAll raises one event. BindDatatoGrid and ClearRows each raise one event, and CheckedCount is 0 afterwards.

@@ -36,6 +36,9 @@
     public class UCDataList : UserControl
     {
         private readonly DataGridView grid = new DataGridView();
+        // True while CheckAll writes tick values, so those writes raise one CheckedChanged
+        // instead of one per row.
+        private bool settingTicks;
 
         public UCDataList()
         {
@@ -45,23 +48,32 @@
             grid.MultiSelect = false;
             grid.RowHeadersVisible = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // Commits a tick as soon as it is clicked, so GetCheckedIndices sees it without the
-            // user leaving the cell.
+            // Commits a tick as soon as it is clicked, so GetCheckedIndices sees it and
+            // CheckedChanged is raised without the user leaving the cell.
             grid.CurrentCellDirtyStateChanged += (s, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            grid.CellValueChanged += OnGridCellValueChanged;
+            grid.ColumnHeaderMouseClick += OnGridColumnHeaderMouseClick;
             Controls.Add(grid);
         }
 
         public string TransCode { get; set; }
         public DataTable UcDataSource { get; set; }
         /// <summary>
-        /// True by default, so CheckAll and GetCheckedIndices do nothing until a screen sets this
-        /// to false before BindDatatoGrid.
+        /// True by default, so CheckAll, GetCheckedIndices and a click on the tick header do
+        /// nothing, and CheckedCount stays 0, until a screen sets this to false before
+        /// BindDatatoGrid.
         /// </summary>
         public bool HideCheckColumn { get; set; } = true;
 
         /// <summary>Kept for the designers that set it.</summary>
         public bool IsShowDetail { get; set; }
 
+        /// <summary>
+        /// Raised when the ticked rows change: a tick clicked by the user, CheckAll, a click on the
+        /// tick column's header, or the rows being rebuilt by BindDatatoGrid or ClearRows.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         /// <summary>The selected row, or -1.</summary>
         public int SelectedIndex
         {
@@ -69,18 +81,54 @@
             get { return grid.SelectedRows.Count == 0 ? -1 : grid.SelectedRows[0].Index; }
         }
 
-        /// <summary>Ticks or clears every row.</summary>
+        /// <summary>
+        /// Ticks or clears every row. Reading it gives true only when the tick column is shown,
+        /// there is at least one row and every row is ticked.
+        /// </summary>
         public bool CheckAll
         {
+            get
+            {
+                if (HideCheckColumn || grid.Rows.Count == 0)
+                {
+                    return false;
+                }
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!true.Equals(row.Cells[0].Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             set
             {
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    if (!HideCheckColumn)
-                    {
-                        // Cell 0 is the tick column only when that column is shown.
-                        row.Cells[0].Value = value;
-                    }
+                if (HideCheckColumn)
+                {
+                    // Cell 0 is the tick column only when that column is shown.
+                    return;
+                }
+                bool changed = false;
+                settingTicks = true;
+                try
+                {
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        if (!value.Equals(row.Cells[0].Value))
+                        {
+                            row.Cells[0].Value = value;
+                            changed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    settingTicks = false;
+                }
+                if (changed)
+                {
+                    OnCheckedChanged();
                 }
             }
         }
@@ -123,12 +171,15 @@
             }
             // No row starts selected, so SelectedIndex is -1 until the user clicks one.
             grid.ClearSelection();
+            // Every row starts unticked, so screens showing a count are told to recount.
+            OnCheckedChanged();
         }
 
         public void ClearRows()
         {
-            // Columns and UcDataSource stay as they are.
+            // Columns and UcDataSource stay as they are; the ticks go with the rows.
             grid.Rows.Clear();
+            OnCheckedChanged();
         }
 
         /// <summary>The indices of the ticked rows.</summary>
@@ -144,5 +195,40 @@
             }
             return rows.ToArray();
         }
+
+        /// <summary>The number of ticked rows.</summary>
+        public int CheckedCount
+        {
+            get { return GetCheckedIndices().Length; }
+        }
+
+        private void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Single ticks by the user; CheckAll raises its own one event afterwards.
+            if (!settingTicks && !HideCheckColumn && e.ColumnIndex == 0 && e.RowIndex >= 0)
+            {
+                OnCheckedChanged();
+            }
+        }
+
+        private void OnGridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The tick column's header ticks every row, or clears them all when every row is
+            // already ticked.
+            if (!HideCheckColumn && e.ColumnIndex == 0 && e.Button == MouseButtons.Left)
+            {
+                grid.EndEdit();
+                CheckAll = !CheckAll;
+            }
+        }
+
+        protected virtual void OnCheckedChanged()
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
